The host loop in Session carries on silently when the game does not do what the player expects. If the menu never becomes the state after starting, or a picked map never becomes the active level, the loop just moves on. The failure then shows up later as a bare NullReferenceException somewhere unrelated, such as a click or a stick push. Missing pieces fail the same way: no player, no stick, an object without a collider, a zombie without damage. Each of these should stop at once with a message that says what was expected and what was found instead.

Session plays the example the way a player would. It boots to the menu, clicks a map, walks the player with the stick, and fights. Every step assumes the previous one worked. Boot calls RunUntil with the menu condition and a limit of 10 seconds, then throws the boolean away. Play does the same with the level condition and 5 seconds. When either wait runs out, nothing says so. The next caller simply works against a state that is not there.

Take a concrete case. Scene 0 does not produce an active menu, perhaps because the prefs file steers it somewhere else. Today Boot runs about 300 frames of a thirtieth of a second and returns normally. The program then calls Play, and Play calls Click with Scenes.menu. Click's first action is target.name, so the run dies with a NullReferenceException inside Click. The trace names neither the menu, nor the 10-second wait, nor the prefs path. Someone reading it has to work backwards through three calls to learn that the boot never finished.

The fix I want is for each wait to assert its own outcome. Boot keeps its signature and its 10-second limit. If RunUntil returns false, it throws an InvalidOperationException that names the limit and the prefs path. The message also separates the two ways the condition can fail: Scenes.menu is null, or there is a menu that is not active. For a passing boot, where the menu shows up within the limit, nothing changes. Boot returns as before and every test that goes through it behaves as today.

Play gets the same treatment. After the two clicks, if RunUntil with the 5-second limit returns false, it throws and names the map. It also says whether Scenes.level stayed null or loaded without becoming active. Because Play sets Scenes.level to null just before the clicks, a null there really does mean no level arrived on this call. It does not mean a stale one from an earlier round was left behind. Play also needs a menu to click on. So before touching anything, it checks that Scenes.menu exists and explains that the game has to be booted, or returned to the menu, first.

I check only that the menu is not null, not that it is active. The first click in Play, the map choice, may well change the menu's state before the second click, OnLoadingLabelShown. Callers may also reach Play in ways I cannot fully rule out. An isActive requirement could reject a call that works today, and I do not want that. The null case is the one that certainly crashes today, so that is the one I turn into a clear message.

Many helpers use the player property: all three Drive overloads, Face, and Fight. It returns GameRoot.Player directly. Before a level exists, that is presumably null, so the first .position, .forward or .collider throws without context. I give the getter a body that reads GameRoot.Player once and throws an InvalidOperationException when it is null. The message says that a level has to be the state before the player can be walked, turned or asked about. When the player exists, the getter returns the same Transform as now. The program's use of Session.player.animation after Play is unaffected.

Drive with a GameObject has two weak spots. A null target fails at target.name before anything is said. A target without a collider does something worse: it fails inside the arrival lambda on every call to Gap, that is, inside RunUntil on the first frame. That trace shows a lambda, not the object. I check up front. A null target gets an ArgumentNullException on the target parameter. A target without a collider, or a player without one, gets an InvalidOperationException that names the object. The existing target == null clause in the arrival condition stays. It handles an object destroyed while the player walks toward it, which is a legitimate way to arrive, and I do not want to turn that into an error.

The stick belongs to the level. The private Drive, which Face also uses, pushes Scenes.stick on every frame and releases it at the end. Hold pushes and releases it directly. If no stick exists, the failure is again a bare NullReferenceException. In the private Drive it happens inside RunUntil's lambda. I add a check at the top of each method, before any frame runs. The private Drive's message names the point it was steering toward, and Hold's names the axis. I write the checks inline, comparing Scenes.stick to null. That keeps me from naming the stick's type in a new helper, and the comparison works the same whatever the joystick class is.

Fight reads go.GetComponent<DamageManager>().health for every object named Zombie(Clone). If one of those objects lacks the component, the loop dies on it with nothing pointing at the zombie. I pull the component into a local. If it is null, I throw and give the zombie's position, so it can be found in the scene. Otherwise the comparison is the same as before: health above zero and distance below the running nearest distance, which starts at 3. The choice of nearest zombie is therefore unchanged.

I consider making Drive throw when the player does not arrive in time, but I leave that alone. Drive already returns a boolean for exactly that case, and a missed arrival is a result a caller may want to inspect rather than an error. The program and tests call Drive with limits of 10 and 20 seconds and ignore the result. Changing that would alter behaviour callers rely on. The same goes for Face, which is built on Drive. RunUntil's contract also stays the same. It still returns false on timeout, and only Boot and Play, whose later steps cannot work without their state, turn that false into an exception.

The types are standard: InvalidOperationException for a game state that is not what the step needs, and ArgumentNullException for a missing argument. Both are in System, which the file already imports. The messages follow the file's plain-sentence style, and each names the thing the reader has to go and check. The summaries for Boot and Play now say they throw when their state is not reached in time, because the old comments would otherwise promise a silent return.

A second example, this time in a level. Suppose Fight is called and one Zombie(Clone) has no DamageManager. Today the loop throws NullReferenceException on the first pass, wherever that zombie falls in Engine.sceneObjects. With the change, the first pass throws InvalidOperationException saying that the Zombie(Clone) at that position has no DamageManager, so its health cannot be read. When every zombie has the component, the new lines compute exactly what the old expression did.

Tests should pin down both directions. A boot whose scene 0 never activates the menu should throw InvalidOperationException from Boot, and the message should carry the prefs path. A normal Boot followed by Play should still end with Scenes.level active and no exception. Reading Session.player before any level has loaded should throw with the new message instead of returning null. Hold and Face called with no level should fail before any frame is run, which is easy to confirm because the frame count stays where it was.

What I leave untouched: Start, Say, Click, Named, Press, Gap and both public Drive signatures. Every call the program and tests make compiles as before and gets the same result when the game behaves. The only visible difference is that a run that would have crashed deep inside with a NullReferenceException now stops earlier, with an InvalidOperationException or ArgumentNullException that says what was missing.

@@ -26,12 +26,15 @@
 	}
 
 	/// <summary>
-	/// Starts the game and runs the frames until the menu is the state.
+	/// Starts the game and runs the frames until the menu is the state; throws if it is not within
+	/// ten seconds, saying whether there is no menu or an inactive one.
 	/// </summary>
 	public static void Boot(string prefsPath)
 	{
 		Start(prefsPath);
-		RunUntil(() => Scenes.menu != null && Scenes.menu.isActive, 10);
+		if (!RunUntil(() => Scenes.menu != null && Scenes.menu.isActive, 10))
+			throw new InvalidOperationException("The menu did not become the state within 10 seconds of starting the game with the prefs at "
+				+ prefsPath + (Scenes.menu == null ? "; scene 0 has no menu." : "; scene 0 has a menu that is not active."));
 	}
 
 	public static void Say(string text)
@@ -65,19 +68,33 @@
 
 	/// <summary>
 	/// Picks the map in the menu; once the loading label shows, its tween calls OnLoadingLabelShown,
-	/// and the frames run until the level's state is entered.
+	/// and the frames run until the level's state is entered. Throws if there is no menu to pick from,
+	/// or if the level is not the state within five seconds.
 	/// </summary>
 	public static void Play(GameManager.MapType map)
 	{
+		if (Scenes.menu == null)
+			throw new InvalidOperationException("Cannot play " + map + ": there is no menu to pick the map from; boot the game or go back to the menu first.");
 		Scenes.level = null;
 		Click(Scenes.menu, "Play" + map);
 		Click(Scenes.menu, "OnLoadingLabelShown");
-		RunUntil(() => Scenes.level != null && Scenes.level.isActive, 5);
-	}
-
+		if (!RunUntil(() => Scenes.level != null && Scenes.level.isActive, 5))
+			throw new InvalidOperationException("The level for " + map + " did not become the state within 5 seconds of the loading label showing"
+				+ (Scenes.level == null ? "; no level was loaded." : "; the level loaded but is not active."));
+	}
+
+	/// <summary>
+	/// The player's transform; throws if there is no player, as before a level is the state.
+	/// </summary>
 	public static Transform player
 	{
-		get { return GameRoot.Player; }
+		get
+		{
+			Transform current = GameRoot.Player;
+			if (current == null)
+				throw new InvalidOperationException("There is no player: a level has to be the state before the player can be walked, turned or asked about.");
+			return current;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +102,12 @@
 	/// </summary>
 	public static bool Drive(GameObject target, float seconds)
 	{
+		if (target == null)
+			throw new ArgumentNullException("target", "There is no object to walk to; it was destroyed or never found.");
+		if (target.collider == null)
+			throw new InvalidOperationException("Cannot walk to " + target.name + ": it has no collider, so there is no box for the player to touch.");
+		if (player.collider == null)
+			throw new InvalidOperationException("Cannot walk to " + target.name + ": the player has no collider, so there is no box to touch it with.");
 		Say("walk to " + target.name);
 		Vector3 position = target.transform.position;
 		return Drive(position, () => target == null || Gap(player.collider.bounds, target.collider.bounds) < 0.0005f, seconds);
@@ -115,6 +138,8 @@
 	/// </summary>
 	static bool Drive(Vector3 target, Func<bool> arrivedAt, float seconds, bool walk = true)
 	{
+		if (Scenes.stick == null)
+			throw new InvalidOperationException("Cannot steer toward " + target + ": there is no stick; a level with its controls has to be the state.");
 		bool arrived = RunUntil(() =>
 		{
 			if (arrivedAt())
@@ -150,6 +175,8 @@
 	/// </summary>
 	public static void Hold(Vector2 axis, float seconds)
 	{
+		if (Scenes.stick == null)
+			throw new InvalidOperationException("Cannot hold the stick at " + axis + ": there is no stick; a level with its controls has to be the state.");
 		Scenes.stick.Push(axis);
 		Engine.Run(seconds, FrameLength);
 		Scenes.stick.Release();
@@ -175,7 +202,10 @@
 			float distance = 3;
 			foreach (GameObject go in Named("Zombie(Clone)"))
 			{
-				if (go.GetComponent<DamageManager>().health > 0 && Vector3.Distance(go.transform.position, player.position) < distance)
+				DamageManager damage = go.GetComponent<DamageManager>();
+				if (damage == null)
+					throw new InvalidOperationException("The Zombie(Clone) at " + go.transform.position + " has no DamageManager, so its health cannot be read.");
+				if (damage.health > 0 && Vector3.Distance(go.transform.position, player.position) < distance)
 				{
 					nearest = go;
 					distance = Vector3.Distance(go.transform.position, player.position);
